The two animation clips in the Killer Queen design are hard to read and easy to break. Each is a single flat run of floats whose line breaks fall in the middle of keyframes. The same resting frame is typed out four times. The click clip repeats the gesture angles by hand, and only a comment asks editors to keep the two in step. A frame with a missing or extra value shifts every later value without any warning. Please lay the clips out one keyframe per row, write the shared rest frame and the gesture angles only once, and make a wrong-width keyframe fail loudly when the design is built. The resulting clip data must be exactly what it is today.

The constructor fills two StandClipDef entries, "click" and "touch". Each gets a list of part names and one long float literal. The comment above them explains the layout. A keyframe is 17 values plus 6 for each named part, and it starts with a time. With two names that comes to 29 values. Click holds five frames, so 145 floats, and touch holds four, so 116. The trouble is that the literal does not follow that structure. One physical line of the click array carries frames at 0.3 and 0.5 and then the first two values of the 0.8 frame. The rest of that frame sits on the next line, glued to the final frame. Checking or changing a single keyframe means counting commas across lines.

Three kinds of duplication sit on top of that. The first and last frames of both clips are the same 29 values apart from the leading time, so one rest pose is written four times. The click clip's 0.3 frame carries -40, 80, -104 and 34 in its fifth, sixth, ninth and tenth slots. Those are the four angles passed to Gesture = MakePose(...). The code ties them together only through a comment saying to edit the two together. Finally, nothing checks the frame width. The comment admits that adding or dropping a part name changes the width every frame needs. If a row gains or loses one value, every later number moves into a different field, and the only sign is an odd-looking animation. StandClipDef probably splits the array by the part count, so a ragged array would either be cut short or fill fields with the wrong numbers.

The data itself is fine. The weakness is in how it is written down, so the rewrite has to keep every float in the same order. I will add two private static helpers to the class. Frames takes the clip's part list and the keyframes as separate rows. It works out the width as 17 + 6 * parts.Length, checks each row against it, and copies the rows end to end into one array. That array is what StandClipDef has always received. Rest(time) returns the shared rest frame with the given leading time. Each clip then reads as Rest(0f), its middle rows one per line, and Rest(1f).

I also considered building the arrays with a LINQ Concat chain. That would add an import, and it would still give no width check, which is the part that actually protects future edits. A loop with CopyTo into a preallocated array uses only the standard library. The exception type needs to be fully qualified as System.ArgumentException. Adding using System next to using UnityEngine risks the usual clashes over names such as Object and Random, so I avoid it.

The part names for each clip become locals, clickParts and touchParts, declared just before Clips. The same array then goes both to StandClipDef and to Frames, and the width check always uses the list the clip really carries. Today each clip builds its own fresh string array inline. Passing a local gives StandClipDef an array with identical contents, so nothing that reads the names should notice.

For the gesture angles, I pull the four literals into a local array, gestureAngles, before Idle and Gesture are set. Gesture's MakePose call reads indices 0 to 3 from it, and so does the click clip's 0.3 row in its fifth, sixth, ninth and tenth slots. I keep the names neutral. MakePose takes two bool-plus-two-angle groups that probably belong to the back and front arms, but I would rather not put a guess into identifiers. The comment that asked editors to keep the two aligned becomes a note that both now read from one place. The clip comment is rewritten to explain rows, the width check and the two-part assumption behind Rest. The file header's "every value is a literal" becomes "comes from a literal", and it gains a sentence saying keyframes are checked when the design is built.

Rest is hard-coded at 29 values, so it only fits clips that name two parts. That is fine here, because both clips do. If someone later adds a third name to a clip, Frames rejects the Rest rows along with every other row that was not widened. That failure is what I want, because every row of that clip would otherwise be silently misread. The helper's comment will state this limit.

As a worked example, the click clip today is a 145-float literal. Under the new lines, Frames(clickParts, Rest(0f), 0.3 row, 0.5 row, 0.8 row, Rest(1f)) computes a width of 17 + 6 * 2 = 29. It allocates 5 * 29 = 145 floats and copies the rows in order. Element 0 is 0, element 29 is 0.3, element 33 is gestureAngles[0] = -40, element 116 is 1, and element 117 is 3, exactly as now. Now suppose someone drops one value from the 0.5 row. Today that produces a 144-float array whose last three frames are shifted by one slot. Under the new lines, Frames throws "Keyframe 2 holds 28 values, expected 29." while the design is being built.

That throw is the only behaviour a caller could notice, and only for malformed data. The current rows are all 29 wide, so building KillerQueenDesign succeeds as it does today. Idle, the strike and chamber angles, Style and Parts stay untouched. Gesture gets the same four numbers through the local array.

When splitting the literals into rows I recount every one. The click rows start at 0.3, 0.5 and 0.8, and the 0.5 row keeps its -25 at the twenty-sixth slot. The touch rows start at 0.35 and 0.7, and the 0.16 and 0.18 values stay in the thirteenth slot. Each of these rows is 29 values long, and the joined clips come back to 145 and 116 floats.

A test should pin down that the refactor is invisible. It should construct the design and compare each clip's float array element by element against the current literals, in order and at full length. It should also check that the click 0.3 frame's angle slots equal the values given to Gesture. A second test should call Frames with a row one value short and with a three-name part list fed 29-value rows, and expect an ArgumentException in both cases.

@@ -1,9 +1,10 @@
 /*
  * Describes one stand as data: a parameterless constructor assigns identity strings, an atlas
  * name, fifteen sprite parts, idle and gesture poses, strike and chamber angles, a style block and
- * two clips to inherited members. Every value is a literal, so each instance is the same. Parts
- * refer to each other by array position and the clips refer to parts by name, so renaming or
- * reordering a part has to be matched in the clip data.
+ * two clips to inherited members. Every value comes from a literal, so each instance is the same.
+ * Parts refer to each other by array position and the clips refer to parts by name, so renaming
+ * or reordering a part has to be matched in the clip data. Clip keyframes are written one per row
+ * and their width is checked against the named parts when the design is built.
  */
 using UnityEngine;
 
@@ -59,10 +60,11 @@
                 Part("pad_f", 2, 0.27f, 0.73f, 0f, 0f, false, 21, true, NoMotion,
                     207, 226, 45, 35, 0.41689f, 0.34971f, 128f, 260, 226, 40, 35, 0.447f, 0.432f, 64f)
             };
-            // Gesture's four angles (-40, 80, -104, 34) reappear in the click clip's second
-            // keyframe, so edit the two together to keep them aligned.
+            // Gesture's four angles also drive the click clip's second keyframe, so both read
+            // them from here and cannot drift apart.
+            var gestureAngles = new[] { -40f, 80f, -104f, 34f };
             Idle = MakePose(true, -62f, 72f, true, -98f, 22f, -2f, 2f);
-            Gesture = MakePose(true, -40f, 80f, true, -104f, 34f, -3f, 4f);
+            Gesture = MakePose(true, gestureAngles[0], gestureAngles[1], true, gestureAngles[2], gestureAngles[3], -3f, 4f);
             SetStrikeBack(-118f, 20f);
             SetChamber(-132f, 92f);
             // Windup and WindupPull are not set here, unlike the King Crimson style, so they keep
@@ -76,25 +78,50 @@
                 RushOffsetX = 1.15f, RushOffsetY = 0.3f, RushRate = 8.5f, RushSpread = 0.38f, RushReach = 1f,
                 GhostLife = 0.3f, GhostAlpha = 0.55f, GestureTime = 0.5f, Reach = 0f, Ghosts = 5
             };
-            // Each float array reads as keyframes 17 values wide plus 6 per listed part name, with
-            // each frame led by a time from 0 to 1. Both clips name two parts, giving 29-value
-            // frames: click has five, at 0, 0.3, 0.5, 0.8 and 1, and touch has four, at 0, 0.35,
-            // 0.7 and 1. Adding or dropping a name changes the width every frame needs. In both
-            // clips the first and last frames match apart from their times.
+            // Each keyframe is one row, 17 values wide plus 6 per listed part name, led by a time
+            // from 0 to 1. Both clips name two parts, giving 29-value frames: click has five, at 0,
+            // 0.3, 0.5, 0.8 and 1, and touch has four, at 0, 0.35, 0.7 and 1. Frames joins the rows
+            // into the flat array and throws if a row's width does not match the part list, so
+            // adding or dropping a name shows up when the design is built. Rest gives the shared
+            // first and last frame, which only fits clips naming two parts.
+            var clickParts = new[] { "fist_f", "thumb_f" };
+            var touchParts = new[] { "fist_f", "hand_f_open" };
             Clips = new StandClipDef[]
             {
-                new StandClipDef("click", false, 0f, 0, false, false, new[] { "fist_f", "thumb_f" }, new float[]
-                {
-                    0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                    0.3f, 2f, 1f, 0f, -40f, 80f, 1f, 0f, -104f, 34f, -2f, 6f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.5f, 1f, 1f, 0f, -44f, 74f, 1f, 0f, -104f, 34f, -6f, -6f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, -25f, 1f, 1f, 1f, 0.8f, 3f,
-                    1f, 0f, -42f, 78f, 1f, 0f, -104f, 34f, -4f, -2f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f
-                }),
-                new StandClipDef("touch", false, 0f, 0, true, false, new[] { "fist_f", "hand_f_open" }, new float[]
-                {
-                    0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                    0.35f, 2f, 1f, 1f, -14f, -6f, 1f, 0f, -110f, 40f, -12f, -4f, 0.16f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.7f, 3f, 1f, 1f, -10f, -4f, 1f, 0f, -110f, 40f, -11f, -4f, 0.18f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f
-                })
+                new StandClipDef("click", false, 0f, 0, false, false, clickParts, Frames(clickParts,
+                    Rest(0f),
+                    new[] { 0.3f, 2f, 1f, 0f, gestureAngles[0], gestureAngles[1], 1f, 0f, gestureAngles[2], gestureAngles[3], -2f, 6f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f },
+                    new[] { 0.5f, 1f, 1f, 0f, -44f, 74f, 1f, 0f, -104f, 34f, -6f, -6f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, -25f, 1f, 1f, 1f },
+                    new[] { 0.8f, 3f, 1f, 0f, -42f, 78f, 1f, 0f, -104f, 34f, -4f, -2f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f },
+                    Rest(1f))),
+                new StandClipDef("touch", false, 0f, 0, true, false, touchParts, Frames(touchParts,
+                    Rest(0f),
+                    new[] { 0.35f, 2f, 1f, 1f, -14f, -6f, 1f, 0f, -110f, 40f, -12f, -4f, 0.16f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f },
+                    new[] { 0.7f, 3f, 1f, 1f, -10f, -4f, 1f, 0f, -110f, 40f, -11f, -4f, 0.18f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f },
+                    Rest(1f)))
             };
+        }
+
+        // Joins keyframe rows into the flat array StandClipDef takes, refusing any row whose width
+        // is not 17 values plus 6 per named part.
+        private static float[] Frames(string[] parts, params float[][] frames)
+        {
+            int width = 17 + 6 * parts.Length;
+            var flat = new float[frames.Length * width];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i].Length != width)
+                    throw new System.ArgumentException("Keyframe " + i + " holds " + frames[i].Length + " values, expected " + width + ".");
+                frames[i].CopyTo(flat, i * width);
+            }
+            return flat;
+        }
+
+        // Resting keyframe shared by the start and end of both clips; only the time differs. It is
+        // 29 values wide, so it fits clips that name exactly two parts.
+        private static float[] Rest(float time)
+        {
+            return new[] { time, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f };
         }
     }
 }
